The categorization settings go back to the configuration helper every time one of them is asked for. The clustering steps ask for the same few values again and again while working through the grid squares of an atlas, so the same entries are looked up repeatedly for an unchanged answer. A setting should cost one successful configuration lookup per application run, however often it is used. Values, defaults and the behaviour on a failing read must stay as they are. It is acceptable that a setting altered while the application is running only takes effect after a restart.

Every getter in CategorizationSettings is an expression that calls configHelper with the section key and an entry key, then applies the default through the null-coalescing operator. Nothing is kept between calls, so the thousandth request for OutlierK does the same work as the first. The header comment says as much: each getter queries the config helper on every call.

That matters because of where these values are used. The removal of broken grid squares compares a mask coverage with GetMinimumGridsquareAreaForRemoval and fetches GetMaximumAllowedCrackRatio, and this probably happens once per grid square. The outlier step asks for OutlierK in its size check and again for its neighbour count, and the histogram code asks for GetNrOfBins in more than one place. What a single lookup costs depends on the helper, which probably finds a section and converts an entry's text; that still has to be measured, but repeating it for a fixed answer is waste in any case.

The callers could each hold the value in a local outside their loops. That spreads the fix over several tasks and leaves the next caller free to repeat the mistake. The getters are the one point all of them pass through, and their signatures need not move, so I keep the values here and leave the callers alone.

The simplest form would be nine static readonly fields filled directly from the helper. I reject that because a malformed entry, if the helper throws on one, would then fail the type initializer. Every setting would become unusable through a TypeInitializationException, including those whose entries are fine. Today a problem with one entry affects only the getter that reads it, and I want to keep that isolation. It would also read all nine entries when only one is wanted.

So each setting gets its own Lazy field, and each getter returns that field's Value. The lookup and its default move together into the field's delegate, so the fallback rule is the same expression as before, only evaluated less often. A small ReadOnce method builds the Lazy objects, so that the thread-safety mode is chosen in one place and explained there rather than repeated nine times.

The mode deserves thought. A Lazy built from a delegate alone runs it under a lock and remembers an exception for good. With PublicationOnly, an exception leaves the reading delegate unchanged, nothing is stored, and the next request tries again, which is how the getters behave now. The price is that two threads arriving together at an unread setting may both query the helper. One result is published and both threads receive it. Concurrent calls into the shared helper are already possible today, so this adds no new demand on it, and the duplicate work is confined to the first moments.

Take a configuration with OutlierK set to 20 and no OutlierT entry. Under the present lines OutlierK() returns 20 and OutlierT() returns 5, its default, and a run that asks for each of them 1000 times makes 2000 helper calls. Under the new lines the answers are still 20 and 5, but on a single thread there are two helper calls in all. The default is stored just like a configured value, so a missing entry is not looked up again either. That is worth having, since an installation that relies on the defaults would otherwise gain nothing.

The sigma factor behaves alike: with its entry absent, GetFwhhRemovalThresholdSigmaFactor() gives 2.5 before and after. Out-of-range values still pass through unchecked, as the comment above GetNrOfBins says, because I add no validation. A configured false for HandleOutliers stays false, since the coalescing operator only replaces a missing value and Lazy tracks separately whether it has a value.

One difference can be noticed. If the helper picks up configuration edits while the process runs, a getter today would reflect them on its next call; after this change it keeps what it read first. With NumberOfClusters read as 5 and then altered to 8, GetNrOfClusters() keeps answering 5 until a restart. I consider that right for tuning parameters of an algorithm, and it also means that a value cannot shift between two steps of one categorization. An expiry time would preserve some of the live behaviour, but it would bring a clock and an arbitrary interval into a plain settings class, so I leave it out.

The field order in the class is safe. The delegates touch configHelper only when a Value is first requested, by which time the static fields are initialized. Two using directives are needed, for Lazy and Func and for the thread-safety mode. The header comment has to be corrected as well, because its statement about querying on every call becomes false, and it is the natural place to say that a restart is needed.

Tests should pin down that an absent entry yields its default, that a configured value is returned unchanged on first and later calls, and that a false boolean is not replaced by the true default. Counting lookups or checking the retry after a failed read would need a substitute for the helper, which this static class constructs itself, so I would check those two by other means, such as a breakpoint or a profiler run. Any existing test that rewrites the configuration between calls in one process would also need checking, as it would now see the first value throughout.

@@ -1,10 +1,14 @@
 /*
  * Reads the grid square categorization settings from one configuration section, with a built-in
- * default for each. Each getter queries the config helper on every call and uses the default
- * whenever the helper returns no value, so a missing entry never causes an error. Settings cover
+ * default for each. Each setting is read through the config helper once, when it is first asked
+ * for, and is then kept, so a changed configuration takes effect after a restart. The default is
+ * used whenever the helper returns no value, so a missing entry never causes an error. Settings cover
  * histogram bins, cluster count, outlier handling with its K and T parameters, broken-square
  * removal with its crack ratio and minimum area, and a sigma factor for a removal threshold.
  */
+using System;
+using System.Threading;
+
 namespace Applications.SciencesAppsShared.GridAtlas.Tasks.Clustering
 {
     /// <summary>
@@ -52,47 +56,72 @@
         const bool HandleOutliersDefault = true;
         const bool RemoveBrokenSquaresDefault = true;
 
+        #region Values read once
+
+        /// <summary>
+        /// The getters are called repeatedly while grid squares are processed, so each setting
+        /// keeps the value of its first successful read, whether configured or default.
+        /// </summary>
+        private static readonly Lazy<int> nrOfBins =
+            ReadOnce(() => configHelper.GetIntFromConfig(SectionKey, NrBinsKey) ?? NrBinsDefault);
+        private static readonly Lazy<bool> handleOutliers =
+            ReadOnce(() => configHelper.GetBoolFromConfig(SectionKey, HandleOutlierKey) ?? HandleOutliersDefault);
+        private static readonly Lazy<bool> removeBrokenSquares =
+            ReadOnce(() => configHelper.GetBoolFromConfig(SectionKey, RemoveBrokenSquaresKey) ?? RemoveBrokenSquaresDefault);
+        private static readonly Lazy<int> outlierK =
+            ReadOnce(() => configHelper.GetIntFromConfig(SectionKey, OutlierKKey) ?? OutlierKDefault);
+        private static readonly Lazy<int> outlierT =
+            ReadOnce(() => configHelper.GetIntFromConfig(SectionKey, OutlierTKey) ?? OutlierTDefault);
+        private static readonly Lazy<int> nrOfClusters =
+            ReadOnce(() => configHelper.GetIntFromConfig(SectionKey, NrClustersKey) ?? NrClustersDefault);
+        private static readonly Lazy<double> maximumAllowedCrackRatio =
+            ReadOnce(() => configHelper.GetDoubleFromConfig(SectionKey, MaximumAllowedCrackRatioKey) ?? MaximumAllowedCrackRatioDefault);
+        private static readonly Lazy<double> minimumAreaForRemoval =
+            ReadOnce(() => configHelper.GetDoubleFromConfig(SectionKey, MinimumAreaForRemovalKey) ?? MinimumAreaForRemovalDefault);
+        private static readonly Lazy<double> fwhhRemovalThresholdSigmaFactor =
+            ReadOnce(() => configHelper.GetDoubleFromConfig(SectionKey, FwhhRemovalThresholdSigmaFactorKey)
+                ?? FwhhRemovalThresholdSigmaFactorDefault);
+
+        /// <summary>
+        /// PublicationOnly does not remember exceptions: a failing read reaches the caller as it
+        /// is, affects no other setting, and is tried again on the next call.
+        /// </summary>
+        private static Lazy<T> ReadOnce<T>(Func<T> read) =>
+            new Lazy<T>(read, LazyThreadSafetyMode.PublicationOnly);
+
+        #endregion Values read once
+
         /// <summary>
         /// The value read is returned without range checks, so an out-of-range configured value
         /// reaches callers unchanged.
         /// </summary>
-        public static int GetNrOfBins() => 
-            configHelper.GetIntFromConfig(SectionKey, NrBinsKey) ?? NrBinsDefault;
+        public static int GetNrOfBins() => nrOfBins.Value;
 
         /// <summary>
         /// Booleans use the same fallback rule, so an absent entry means outliers are handled and
         /// broken squares are removed.
         /// </summary>
-        public static bool HandleOutliers() => 
-            configHelper.GetBoolFromConfig(SectionKey, HandleOutlierKey) ?? HandleOutliersDefault;
+        public static bool HandleOutliers() => handleOutliers.Value;
 
-        public static bool RemoveBrokenSquares() => 
-            configHelper.GetBoolFromConfig(SectionKey, RemoveBrokenSquaresKey) ?? RemoveBrokenSquaresDefault;
+        public static bool RemoveBrokenSquares() => removeBrokenSquares.Value;
 
-        public static int OutlierK() => 
-            configHelper.GetIntFromConfig(SectionKey, OutlierKKey) ?? OutlierKDefault;
+        public static int OutlierK() => outlierK.Value;
 
-        public static int OutlierT() => 
-            configHelper.GetIntFromConfig(SectionKey, OutlierTKey) ?? OutlierTDefault;
+        public static int OutlierT() => outlierT.Value;
 
-        public static int GetNrOfClusters() => 
-            configHelper.GetIntFromConfig(SectionKey, NrClustersKey) ?? NrClustersDefault;
+        public static int GetNrOfClusters() => nrOfClusters.Value;
 
-        public static double GetMaximumAllowedCrackRatio() => 
-            configHelper.GetDoubleFromConfig(SectionKey, MaximumAllowedCrackRatioKey) ?? MaximumAllowedCrackRatioDefault;
+        public static double GetMaximumAllowedCrackRatio() => maximumAllowedCrackRatio.Value;
 
         /// <summary>
         /// The method name and its key string differ in wording; the key string is what the
         /// configuration must contain.
         /// </summary>
-        public static double GetMinimumGridsquareAreaForRemoval() => 
-            configHelper.GetDoubleFromConfig(SectionKey, MinimumAreaForRemovalKey) ?? MinimumAreaForRemovalDefault;
+        public static double GetMinimumGridsquareAreaForRemoval() => minimumAreaForRemoval.Value;
 
         /// <summary>
         /// Falls back to 2.5 when the entry is absent.
         /// </summary>
-        public static double GetFwhhRemovalThresholdSigmaFactor() => 
-            configHelper.GetDoubleFromConfig(SectionKey, FwhhRemovalThresholdSigmaFactorKey) 
-            ?? FwhhRemovalThresholdSigmaFactorDefault;
+        public static double GetFwhhRemovalThresholdSigmaFactor() => fwhhRemovalThresholdSigmaFactor.Value;
     }
 }
